When the passport window is closed with unsaved changes, the save question offers only Yes and No, and the window closes after either answer. Someone who hits close by mistake must save unfinished work or lose it. The question should also offer Cancel when closing, which keeps the window open with the edits still pending. The question asked when switching passports should stay as it is.

AskChangeSave shows a Yes/No box when m_Changed is set. Yes runs the save handler, and anything else drops into the else branch, which clears m_Changed. The method returns nothing, so frmPassport_Closing has no answer to act on and never touches e.Cancel. Both answers therefore end with the window closed. The user has no way to say that closing was a mistake.

The framework already provides the way to stop a close: the handler receives a CancelEventArgs. What is missing is a third answer and a way to pass it back. I let AskChangeSave return a Boolean meaning "the caller may go on", and let the closing handler set e.Cancel only when that is false. I set it inside an if and do not assign the result directly, so a cancellation already present in the event arguments is not overwritten. Asking a separate question in the closing handler would also work, but it would duplicate the message text and the save-or-discard logic.

The same method also serves the prompt before the selection moves. Offering Cancel there would be wrong unless that handler also stopped the selection, because the user would press Cancel and still lose the panels. So Cancel is opt-in through a parameter that defaults to false. A call without arguments still compiles, still shows Yes/No and can ignore the return value. Stopping a selection change depends on the navigation control's own event arguments, which I would want to check separately.

Take m_Changed true and a close request. Today No clears the flag and the window closes; Yes saves and it closes. With the new lines those two answers give the same results, while Cancel returns false, e.Cancel becomes true and m_Changed stays true, so the next close asks again. With m_Changed false, no box appears, the method returns true and the close proceeds as now. The order of the checks matters: in a box with a Cancel button, Escape and the title bar's close button also give MessageBoxResult.Cancel. If that value reached the old else branch, it would discard the edits, so Cancel has to be handled before the choice between Yes and No.

The comment on the closing handler says that the close goes ahead whatever the answer, which stops being true, so it has to change along with the summary of AskChangeSave. The main window creates this form with a parameterless constructor, and that is unaffected. A check should pin down four closing cases: no changes, Yes, No and Cancel, with Cancel leaving both the window and the flag untouched. A fifth should confirm that switching passports still offers only two buttons. Because MessageBox.Show is called directly, these are probably manual checks.

@@ -447,24 +447,40 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing changed. Yes saves through the same handler as the toolbar
-        /// button, with null arguments, and that handler clears m_Changed. No discards the flag, so
-        /// the edits are not saved and the prompt does not appear again.
-        /// </summary>
-        private void AskChangeSave()
-        {
-            if (m_Changed)
-            {
-                if (MessageBox.Show("Wollen Sie den aktuellen Passport speichern?", App.Title,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    bPassportSave_ItemClick(null, null);
-                }
-                else
-                {
-                    m_Changed = false;
-                }
-            }
+        /// Returns true when the caller may go on, without asking when nothing changed. Yes saves
+        /// through the same handler as the toolbar button, with null arguments, and that handler
+        /// clears m_Changed. No discards the flag, so the edits are not saved and the prompt does
+        /// not appear again. Cancel is offered only with bAllowCancel; it returns false and leaves
+        /// m_Changed set.
+        /// </summary>
+        private Boolean AskChangeSave(Boolean bAllowCancel = false)
+        {
+            if (!m_Changed)
+            {
+                return true;
+            }
+
+            MessageBoxButton mbButtons = bAllowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            MessageBoxResult mbResult = MessageBox.Show("Wollen Sie den aktuellen Passport speichern?", App.Title,
+                                                        mbButtons, MessageBoxImage.Question);
+
+            // Escape and the close button of the message box also count as Cancel, so this is
+            // checked before anything is saved or discarded.
+            if (mbResult == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (mbResult == MessageBoxResult.Yes)
+            {
+                bPassportSave_ItemClick(null, null);
+            }
+            else
+            {
+                m_Changed = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -586,12 +602,15 @@
         }
 
         /// <summary>
-        /// Only prompts to save. The close goes ahead whatever the answer, since e.Cancel is not
-        /// set.
+        /// Prompts to save unsaved changes. Yes and No let the close go ahead, Cancel keeps the
+        /// window open with the edits still pending.
         /// </summary>
         private void frmPassport_Closing(Object o, System.ComponentModel.CancelEventArgs e)
         {
-            AskChangeSave();
+            if (!AskChangeSave(true))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
